The test class creates its scope with CreateAsyncScope but tears everything down synchronously. Any resolved service that only supports asynchronous disposal, such as a browser-backed PDF renderer, makes teardown throw and can leave the temporary folder behind. Teardown should dispose asynchronously and still clean up the folder.

The class holds an AsyncServiceScope taken from CreateAsyncScope and a ServiceProvider built from the program's own registrations. Its teardown is a synchronous Dispose that calls _scope.Dispose() and then _services.Dispose(), clears the SQLite pools and deletes the folder. When the container is disposed synchronously, it throws InvalidOperationException for any tracked service that implements only IAsyncDisposable. The PDF case of the theory calls PrintSample.UseInstalledChromium() and then resolves the visualization service to render a PDF. That path probably creates a browser-backed object whose cleanup is asynchronous. If so, teardown throws on the first Dispose call, the provider is never disposed, and Directory.Delete never runs. The test then fails or leaves an elrarix-print- folder behind, even though the assertions passed.

The scope type already points to the right fix. Teardown should await _scope.DisposeAsync() and _services.DisposeAsync(). Both work for services that implement only IAsyncDisposable, only IDisposable, or both, so the HTML, offline-QR and configuration tests lose nothing. xUnit supports test classes that implement IAsyncDisposable, so the class can declare that interface in place of IDisposable and turn Dispose into DisposeAsync. Blocking on DisposeAsync().AsTask().GetAwaiter().GetResult() inside the old method would also run, but it hides the asynchronous work behind a sync-over-async call when the framework can await it directly.

The order stays as it is: scope first, then provider, then ClearAllPools, then the folder delete. The database connections must be released before the file is removed. The header comment describes Dispose as the place where the scope and provider are released, so it has to change to name the asynchronous disposal. No test body changes. Every case still runs against its own folder and scope.

Take the {ksef_number}.pdf case with a renderer that implements only IAsyncDisposable. Today the assertions on the path and on the leading %PDF succeed, and then teardown throws from _scope.Dispose() and the output folder stays on disk. With the new teardown the same case awaits disposal, clears the pools and deletes the folder. The {ksef_number}.html case behaves the same under both versions if none of its services need asynchronous disposal.

@@ -4,7 +4,8 @@
  * scope is held for the whole test. Each test saves an active configuration giving the output
  * folder, the file name template and the auto-generate flag. It then asks the service to write or
  * render an accepted sale built from PrintSample. The constructor builds and migrates everything,
- * and Dispose releases the scope and provider, clears connection pools and deletes the folder.
+ * and DisposeAsync releases the scope and provider asynchronously, clears connection pools and
+ * deletes the folder.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +24,7 @@
 /// KsefVisualizationService resolved from the registrations the program makes
 /// (AddKsefWorkerServices + AddKsefServices) over a new database file.
 /// </summary>
-public sealed class KsefVisualizationServiceTests : IDisposable
+public sealed class KsefVisualizationServiceTests : IAsyncDisposable
 {
     /// <summary>
     /// A unique folder per test instance, holding both the database file and the output folder.
@@ -46,10 +47,12 @@
         _scope = _services.CreateAsyncScope();
     }
 
-    public void Dispose()
+    public async ValueTask DisposeAsync()
     {
-        _scope.Dispose();
-        _services.Dispose();
+        // The scope came from CreateAsyncScope, so it and the provider are released asynchronously;
+        // a synchronous Dispose throws for any resolved service that only implements IAsyncDisposable.
+        await _scope.DisposeAsync();
+        await _services.DisposeAsync();
         SqliteConnection.ClearAllPools();
         Directory.Delete(_dir, true);
     }
